Work sent to another synchronization context with RunAsync cannot be withdrawn. If the target context is busy, the caller waits until the context gets round to the action, and the action runs even when nobody wants it any more. Let callers pass an optional cancellation token to both the synchronous and the asynchronous form. Cancelling before the action starts should cancel the returned task promptly and guarantee the action never runs. Once the action has started, the token must not cut the wait short. Existing calls without a token must behave as they do today.

Both RunAsync forms have the same shape. If the target context is the current one, the action runs immediately; otherwise a delegate is posted to the context and the method awaits tcs.Task. Nothing but that posted delegate can finish tcs, so between the Post and the moment the context picks the delegate up, the caller has no say. It cannot stop waiting through this API, and it cannot keep the action from running later.

The delay is real, because Post only queues. A UI context that is busy for two seconds holds the action for two seconds, and a caller whose operation has been abandoned in the meantime still gets its side effects on that context. A caller could race the returned task against a delay of its own, but that only abandons the wait; the action would still run afterwards. The fix therefore has to live here, where both the start of the action and the completion of the task are controlled.

I add a CancellationToken as a trailing optional parameter on both forms instead of writing separate overloads. The account service calls DispatcherUtilities.RunAsync with a context and a method group, and choosing between Action and Func<Task> for a method group is a delicate bit of overload resolution. Giving both forms the same optional tail leaves that choice as it is, whereas further overloads would put more candidates into it. The default is default(CancellationToken), which can never be cancelled.

The semantics need a sharp line, and the start of the action is the natural one. Before it, cancellation can honestly promise that nothing happened. After it, the action may have touched state on the target context, so reporting a cancelled task would mislead the caller about what has run. For the asynchronous form this means that the task returned by the action is still awaited to its end even if the token fires halfway. An action that wants to stop midway can capture the token itself.

That line has to hold when the two sides race, since Cancel can be called on one thread while the context starts the delegate on another. Checking IsCancellationRequested at the top of the posted delegate is not enough: it would keep the action from running, but the caller would still wait for the busy context, and pairing it with a separate registration could cancel the task just after the action had begun. Instead, a local integer called claimed starts at 0, and both sides call Interlocked.Exchange(ref claimed, 1). Whoever gets 0 back owns the outcome: the delegate runs the action, or the registration callback calls tcs.SetCanceled(). The loser does nothing, so tcs is completed only once.

Take a context that is busy for two seconds and a caller that gives up after 100 milliseconds. With the present code the await lasts about two seconds and the action runs. With the token cancelled at 100 milliseconds, the callback swaps claimed from 0 to 1 and cancels tcs, and the await ends with an OperationCanceledException. When the context later reaches the delegate, Exchange returns 1 and it returns without calling the action. With no token, the delegate gets 0 and goes on into the same try block as before, and an exception from the action still reaches tcs.SetException.

A token that is already cancelled on entry is handled by ThrowIfCancellationRequested as the first statement. This also covers the branch where we are already on the target context, so the promise is the same in both branches. As the methods are async, the exception surfaces through the returned task and not from the call itself. A null context together with a cancelled token now reports cancellation first; without a token the null case is unaffected.

The registration sits in a using block around the await, so a long-lived token does not collect callbacks from finished calls. I register after Post; if the token fires in between, Register invokes the callback at once and the same claim decides. Disposing may briefly wait for a callback running on another thread, but that callback only does the exchange and possibly completes tcs, so I see no deadlock there. The caller's continuation may run on the cancelling thread when no context was captured, which is usual for cancellation.

Tests should use a hand-pumped SynchronizationContext that stores posted delegates. For both forms they should pin that cancelling before the pump cancels the task and that pumping afterwards leaves the action uncalled. They should also pin that cancelling after the action has started leaves the task pending until the action finishes, that a cancelled token on the current context prevents the call, and that omitting the token still runs the action and passes its exception on.

@@ -12,9 +12,14 @@
         /// <summary>
         /// Extension on a SynchronizationContext; the returned task completes only after the action
         /// has run there, and it rethrows any exception from the action.
+        /// The exception is cancellation: if the token is cancelled before the action has started, the
+        /// action never runs and the returned task is cancelled. After the start the token is ignored.
         /// </summary>
-        internal static async Task RunAsync(this SynchronizationContext runInContext, Action action)
+        internal static async Task RunAsync(this SynchronizationContext runInContext, Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // If we are requested to run in this context and we are already in this context, execute the action immediately.
             if (runInContext == SynchronizationContext.Current)
             {
@@ -25,10 +30,17 @@
             else
             {
                 var tcs = new TaskCompletionSource<object>();
+                // Set to 1 by whichever comes first: the start of the action or the cancellation.
+                var claimed = 0;
                 // A null context fails here with NullReferenceException, because Current is
                 // normally non-null only on UI threads.
                 runInContext.Post(_ =>
                 {
+                    if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         action();
@@ -39,16 +51,29 @@
                         tcs.SetException(ex);
                     }
                 }, null);
-                await tcs.Task;
+                using (cancellationToken.Register(() =>
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        tcs.SetCanceled();
+                    }
+                }))
+                {
+                    await tcs.Task;
+                }
             }
         }
 
         /// <summary>
         /// Same as the Action overload, but the task completes only after the asynchronous action's
-        /// task has finished.
+        /// task has finished. Once the action has started, its task is awaited to the end even if the
+        /// token is cancelled meanwhile.
         /// </summary>
-        internal static async Task RunAsync(this SynchronizationContext runInContext, Func<Task> action)
+        internal static async Task RunAsync(this SynchronizationContext runInContext, Func<Task> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // If we are requested to run in this context and we are already in this context, execute the action immediately.
             if (runInContext == SynchronizationContext.Current)
             {
@@ -57,10 +82,17 @@
             else
             {
                 var tcs = new TaskCompletionSource<object>();
+                // Set to 1 by whichever comes first: the start of the action or the cancellation.
+                var claimed = 0;
                 // The posted delegate is async void; exceptions are caught and handed to tcs, so
                 // none escape onto the target context.
                 runInContext.Post(async _ =>
                 {
+                    if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         await action();
@@ -71,7 +103,16 @@
                         tcs.SetException(ex);
                     }
                 }, null);
-                await tcs.Task;
+                using (cancellationToken.Register(() =>
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        tcs.SetCanceled();
+                    }
+                }))
+                {
+                    await tcs.Task;
+                }
             }
         }
     }
